The audio tests look at music and narration on a few chosen frames and say nothing about the frames between. A volume that jumps to its halfway value and waits there, music that drifts once a fade is over, or a narrator who cuts the first line short would all pass. Fading the music down over time is not covered at all. The tests should follow these changes along their course, confirm that the result then holds, cover a timed fade downwards, and show by itself that an unknown track id leaves settled music alone.

The tests here all work in the same way: run some frames, read the state, compare. That is sound for a result that appears at once, but crossfades, volume transitions and narration are processes, and a process can go wrong between two samples. The present checks stop on very few frames, so a good deal of wrong behaviour fits between them.

The volume test shows this most clearly. After END it runs 29 frames and expects 0.50, then 31 more and expects 0.80. Suppose the action jumped straight to 0.50, sat there and jumped to 0.80 at the end. Both asserts would still pass, although nothing faded. With a stop after 14 frames, that same fault reads 0.50 where 0.35 is expected, and the test fails.

I can derive the quarter points from the numbers already there. The way from 0.20 to 0.80 is 0.60, and the comment puts 0.50 at the middle of a 1 s transition. The test reads that middle after 29 frames, so at what is evidently 60 frames a second the count of elapsed steps runs one ahead of the frames run since SendEvent. Fourteen frames then give a quarter, 0.20 + 0.15 = 0.35, and 44 frames give three quarters, 0.65. This takes the transition to be linear, which the halfway value suggests but does not prove. The stops add up to 14, 15, 15 and 16, which is 60, so the 0.50 and 0.80 checks keep their frames.

The only timed transition today goes up, and the only step down, to 0.20, has no transition time. A timed fade down with a different duration is worth having, because an action that took one second for every timed transition or timed only rising volumes would otherwise go unnoticed. I give Loud an END transition to a further state that returns to 0.20 over half a second. After 14 frames the music should be halfway, at 0.50 again, and after 30 it should be at 0.20. If the action used one second regardless, the first of these readings would be about 0.65 instead.

Ending on the right value is also not the same as staying there. An action that kept pushing the volume after its time was up, or a crossfade that started over, could look right on the one frame the test reads. So after each transition reaches its target I want the same expectation held for another 30 frames, and likewise after the last crossfade.

For that I want one small helper that advances a single frame, runs a check and repeats. Writing a loop into each test would work too, but the same loop would appear many times and bury the expectation. Adding more Loop.Frames calls with asserts between them only makes the gaps smaller. I keep exact samples where a particular value matters and use the helper where something has to be true the whole time. It takes System.Action by its full name, since importing System would make the bare Object in this file's Instantiate call ambiguous with Unity's.

For the crossfade I considered requiring the two volumes to add up to 0.50 on every frame. That would tie the test to the exact shape of the fade, and the order in which the two sources are updated could put the sum off by a step. What a listener would notice is which track dominates. Both tracks read 0.25 at the midpoint, so in the ten frames that follow the incoming one must be the louder. This needs the volume of a single track as a number, so a second little helper looks a track up by name.

Those ten frames have to stay inside the fade, because the outgoing track is gone afterwards and looking it up would fail. The midpoint falls 16 frames after the FSM is built and the next one 31 frames later, so half a fade lasts around 15 frames and ten is safely within it. I split the 31 into 10 and 21 and the 20 into 10 and 10, so the existing comparisons still happen on the frames they do now. The second fade gets the same check with the roles swapped.

The narrator test has wide gaps as well. It sees the first clip at frame 60 and the second at frame 180, so a narrator who dropped the first line at frame 70 would pass. The clips last 2 s and 3 s, or about 120 and 180 frames. I hold the first clip from frame 61 to 110 and the second from 131 to 290, and the state must be Narrate in both stretches. With the cut at frame 70, the check now fails on that frame.

The margins around those stretches are deliberate. The test already expects Play at frame 305, and a second line of about 180 frames must therefore have started by about frame 125. Looking for it from 131 onwards leaves room for start-up frames, and 290 stays clear of the end. The old reading at 180 lies inside the second stretch, and 50, 20, 160 and 15 after the first 60 still arrive at 305.

Finally, the unknown track id deserves a test of its own. In the crossfade test the request for DUNGEON is followed by a real track, so any disturbance would have to be read out of a fade that is already running. In a separate test the FSM asks for DUNGEON and goes on to an empty state, and the music must read BATTLEFIELD 0.50 Music on each of 60 frames. A dip to 0.40 on the third frame would show up there directly. The test also checks that the empty state is reached, so an unknown id cannot simply stall the FSM.

All of this leans on Loop.Frames advancing just as repeated calls to Loop.Frame do, which their names suggest but which still has to be checked. The game's audio code is not touched. If one of the stricter checks fails, the first question is whether the fade is really linear, and only then whether the expected number should move.

@@ -13,6 +13,23 @@
 // The music under _Shared, the narrator and the sounds of hits.
 public class AudioTests : EngineTest
 {
+	// Runs the frames one at a time and makes the check after each, for what has to hold all along
+	// and not only on the frame where a test stops.
+	static void Throughout(int frames, System.Action check)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			Loop.Frame();
+			check();
+		}
+	}
+
+	// The volume of the one track with this name under the music API.
+	static float Volume(string track)
+	{
+		return Music.MusicApi.current.transform.Cast<Transform>().Single(t => t.name == track).GetComponent<AudioSource>().volume;
+	}
+
 	// The tracks under the music API: name, volume, tag.
 	static string Tracks()
 	{
@@ -38,13 +55,31 @@
 		Assert.Equal("Won", fsm.Fsm.ActiveStateName);
 		// Mid-crossfade both tracks sit at 0.25, and the outgoing one keeps the Music tag.
 		Assert.Equal("BATTLEFIELD 0.25 Music, BATTLEFIELD_COMBAT 0.25 Untagged", Tracks());
-		Loop.Frames(31);
+		// Past the middle the incoming track is the louder one.
+		Throughout(10, () => Assert.True(Volume("BATTLEFIELD") < Volume("BATTLEFIELD_COMBAT")));
+		Loop.Frames(21);
 		// Won asks for BATTLEFIELD again, so the fade turns round and the combat track now holds
 		// the tag.
 		Assert.Equal("BATTLEFIELD_COMBAT 0.25 Music, BATTLEFIELD 0.25 Untagged", Tracks());
-		Loop.Frames(20);
-		// Once a fade ends, only the incoming track is left, back at 0.50.
+		Throughout(10, () => Assert.True(Volume("BATTLEFIELD_COMBAT") < Volume("BATTLEFIELD")));
+		Loop.Frames(10);
+		// Once a fade ends, only the incoming track is left, back at 0.50, and it stays that way.
 		Assert.Equal("BATTLEFIELD 0.50 Music", Tracks());
+		Throughout(30, () => Assert.Equal("BATTLEFIELD 0.50 Music", Tracks()));
+	}
+
+	[Fact]
+	public void AnUnknownTrackIdLeavesSettledMusicAloneOnEveryFrame()
+	{
+		StartGame();
+		Loop.Frames(30);
+		PlayMakerFSM fsm = new GameObject("Encounter").AddComponent<PlayMakerFSM>();
+		// No other track is asked for afterwards, so a disturbance could only come from DUNGEON.
+		fsm.Fsm.AddState("Unknown", new PlayMusic { trackId = "DUNGEON" }).AddTransition("FINISHED", "After");
+		fsm.Fsm.AddState("After");
+
+		Throughout(60, () => Assert.Equal("BATTLEFIELD 0.50 Music", Tracks()));
+		Assert.Equal("After", fsm.Fsm.ActiveStateName);
 	}
 
 	[Fact]
@@ -57,18 +92,35 @@
 		// Quiet sets 0.2 with no transition time, copies the listener volume and switches the
 		// camera's listener off, all within one frame.
 		fsm.Fsm.AddState("Quiet", new SetMusicVolume { transitionTime = 0f, targetVolume = 0.2f }, new GetGameVolume { storeVolume = gameVolume }, new ToggleDefaultAudioListener { enable = false }).AddTransition("END", "Loud");
-		fsm.Fsm.AddState("Loud", new SetMusicVolume { transitionTime = 1f, targetVolume = 0.8f });
+		fsm.Fsm.AddState("Loud", new SetMusicVolume { transitionTime = 1f, targetVolume = 0.8f }).AddTransition("END", "Low");
+		// Low goes back down, in half the time.
+		fsm.Fsm.AddState("Low", new SetMusicVolume { transitionTime = 0.5f, targetVolume = 0.2f });
 
 		Loop.Frame();
 		Assert.Equal("BATTLEFIELD 0.20 Music", Tracks());
 		Assert.Equal(AudioListener.volume, gameVolume.Value);
 		Assert.False(Camera.main.GetComponent<AudioListener>().enabled);
 		fsm.SendEvent("END");
-		Loop.Frames(29);
+		// Each quarter of the 1 s transition adds 0.15.
+		Loop.Frames(14);
+		Assert.Equal("BATTLEFIELD 0.35 Music", Tracks());
+		Loop.Frames(15);
 		// 0.50 is halfway from 0.20 to 0.80 over the 1 s transition.
 		Assert.Equal("BATTLEFIELD 0.50 Music", Tracks());
-		Loop.Frames(31);
+		Loop.Frames(15);
+		Assert.Equal("BATTLEFIELD 0.65 Music", Tracks());
+		Loop.Frames(16);
 		Assert.Equal("BATTLEFIELD 0.80 Music", Tracks());
+		// The volume stays at its target once the transition is over.
+		Throughout(30, () => Assert.Equal("BATTLEFIELD 0.80 Music", Tracks()));
+
+		fsm.SendEvent("END");
+		Loop.Frames(14);
+		// Halfway down after a quarter of a second, as this transition takes 0.5 s.
+		Assert.Equal("BATTLEFIELD 0.50 Music", Tracks());
+		Loop.Frames(16);
+		Assert.Equal("BATTLEFIELD 0.20 Music", Tracks());
+		Throughout(30, () => Assert.Equal("BATTLEFIELD 0.20 Music", Tracks()));
 	}
 
 	[Fact]
@@ -88,10 +140,20 @@
 
 		Loop.Frames(60);
 		Assert.Same(first, voice.clip);
-		Loop.Frames(120);
-		Assert.Same(second, voice.clip);
-		Assert.Equal("Narrate", fsm.Fsm.ActiveStateName);
-		Loop.Frames(125);
+		// The first line ends at about frame 120, so up to frame 110 nothing may cut it short.
+		Throughout(50, () =>
+		{
+			Assert.Same(first, voice.clip);
+			Assert.Equal("Narrate", fsm.Fsm.ActiveStateName);
+		});
+		Loop.Frames(20);
+		// The second line follows at once and runs to about frame 300. This goes up to frame 290.
+		Throughout(160, () =>
+		{
+			Assert.Same(second, voice.clip);
+			Assert.Equal("Narrate", fsm.Fsm.ActiveStateName);
+		});
+		Loop.Frames(15);
 		Assert.Equal("Play", fsm.Fsm.ActiveStateName);
 	}
 
